Filtering invoices by detail status only covers two of the four invoice batches. The detail-status query is sent for the FPC and HYFPC batches alone, so the JDCFPC and ESCFPC lists always come back unchanged. Invoices the platform already reports with status "1" in those batches are then uploaded again on the next run. All four batches should be queried and trimmed in the same way, with the same rules for what is kept, in what order, and what happens when a query fails. FPC and HYFPC should keep behaving as they do today.

The two-argument `searchMx` has two nearly identical blocks. The first posts the FPC batch to the `searchMxztByFpdmAndFphm` endpoint, deserializes an `fpMXRes`, and on code "200" hands the reply rows to the three-argument `searchMx` with the name "FPC". The second does the same for HYFPC. The doc comment admits the gap outright: "JDCFPC and ESCFPC are neither queried nor changed." The upload methods send all four batches, so the point of `searchMx`, which is letting a later upload resend only invoices whose status is not "1", fails for half of them.

The three-argument overload has the same gap. Its `switch (name)` knows only "FPC" and "HYFPC", and both cases contain the same loop: for each reply row left after the status filter, find the first local record with matching `fpdm` and `fphm`, append it, then replace the batch's list. The only thing that differs between the two cases is the element type of the list, `FPCModel.fpxx` versus `FPCModel.hyfp`. Adding JDCFPC and ESCFPC by copying that loop twice more would give four copies of the matching rule, and they would drift apart.

I want one generic routine that takes the local records as an `IEnumerable<T>`, the filtered reply rows, and two accessors for code and number, and returns a new `List<T>` in reply order. Each switch case then becomes a single assignment. The accessors are `Func<T, string>`, so the file needs `using System;`. I type the local parameter as `IEnumerable<T>` rather than `List<T>` so that type inference works whatever collection type the batch property is declared with, as long as a `List<T>` can be assigned back. The existing code already assigns a fresh list to `FPXX.FPC.fpxx` and `FPXX.HYFPC.fpxx`. For JDCFPC and ESCFPC, the upload overload reads `.Count`, enumerates the items and copies `item.fpdm` and `item.fphm` into string fields. Their lists are therefore probably plain lists with string `fpdm`/`fphm` too, but that still has to be checked in the model.

The matching keeps its exact semantics. For each reply row it takes `Where(...)` over the local records and keeps the first hit. Reply rows without a local match are skipped. Local records the reply never mentions are dropped. The result follows reply order, not batch order. The status filter `DetailStatus != "1"` stays in the overload before the switch. Names other than the four batch names still fall through the switch and return `FPXX` untouched.

For the network side I pull the post-deserialize-filter sequence into a private helper that receives the URL, the batch as `object`, the batch name, `fp` by ref and `error` by ref. `JsonConvert.SerializeObject` serializes by runtime type, so passing the batch as `object` produces the same request body as today. Inside `searchMx` the out parameter `error` is assigned `""` first, so passing it on by ref is legal. The helper keeps both error behaviours word for word: a non-200 reply sets `error` to `res.message`, and a failed post appends "查询明细状态失败:网络异常;" to whatever `Https.post` left in `error`. `post_json` becomes a local of the helper. The old method shared one variable between calls and only read it after a successful post, so this changes nothing observable, assuming `Https.post` overwrites rather than appends, as the existing reuse already implies.

An alternative would be to loop over the batches. The batch objects have different static types, though, and the count check needs `fpxx.Count` on each. Four short guarded calls in a fixed order are clearer than building a list of lambdas for it.

Order matters because the method stops at the first failure. Today FPC is queried first and HYFPC second. I keep those two in front and put JDCFPC and ESCFPC after them. That way a failing query on one of the newly covered batches can never keep FPC or HYFPC from being filtered, so every case that works today still ends with the same `fp` contents. The price is that the order of queries differs from the upload order. Nothing depends on that order.

Here is an example with four non-empty batches. JDCFPC holds A (fpdm "111", fphm "1") and B ("111", "2"). The JDCFPC reply lists A with mxzt "1" and B with mxzt "0". Today JDCFPC is never posted, so both A and B stay in the list and A is uploaded again. With the new lines the reply rows reduce to B, B matches the local record, and `fp.JDCFPC.fpxx` becomes [B]. FPC and HYFPC get exactly the same result as before.

Here is a failure case. FPC and HYFPC succeed, but the JDCFPC post fails. Today the method returns true with `error` empty. With the new lines it returns false, and `error` ends with "查询明细状态失败:网络异常;". FPC and HYFPC are already filtered and ESCFPC is left unfiltered. A caller will notice this: `searchMx` can now return false because of batches it used to ignore, and it sends up to two more requests. Both follow from the task. A caller that aborts on false would previously have gone ahead and resent the whole JDCFPC batch anyway.

Empty batches stay unqueried, because each call is guarded by `fpxx.Count > 0`, just as the FPC and HYFPC blocks were. The early return on failure keeps the "reached only when each non-empty batch was queried and filtered successfully" comment true, so that comment stays.

There is a subtle point about the ref parameter. I pass `fp.FPC` (or another batch) as the `batch` argument and `fp` by ref in the same call. The batch is serialized before `fp` is reassigned. The three-argument overload returns the same object it was given, so the reassignment never swaps the instance under a later call anyway.

The comments have to follow the new lines. The file header says `searchMx` covers "the FPC and HYFPC batches". The two-argument doc comment says JDCFPC and ESCFPC are left alone. The three-argument doc comment names only "FPC" and "HYFPC" as handled. The per-loop comments about first match and reply order move into the generic routine, where they remain true.

A test should call the three-argument overload directly, since it needs no network. For each of "JDCFPC" and "ESCFPC" it should cover these cases: status "1" rows removed; local records absent from the reply removed; output in reply order; a reply row matching two local records contributes only the first; a reply row with no local match ignored; an unknown name leaving all four lists untouched. The same cases for "FPC" and "HYFPC" pin down that the shared routine did not change their behaviour.

If `Https.post` can be stubbed, a second test should make the JDCFPC post fail after FPC and HYFPC succeed. It should assert false, the appended network message, filtered FPC and HYFPC lists, and an untouched ESCFPC list.

@@ -3,12 +3,13 @@
  * JSON, and reads the platform's coded replies. The platform does the counting and reports its
  * code, message and counts back through the nested response classes. The first addFpxx folds those
  * counts into a single message. The second addFpxx collects only the non-200 replies, and builds
- * its own replies on network failure. searchMx asks the platform for the detail status of the FPC
- * and HYFPC batches and rewrites those batches in place. Only invoices whose status is not "1" are
- * kept, so a later upload can resend just those.
+ * its own replies on network failure. searchMx asks the platform for the detail status of all four
+ * batches (FPC, HYFPC, JDCFPC and ESCFPC) and rewrites those batches in place. Only invoices whose
+ * status is not "1" are kept, so a later upload can resend just those.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -427,72 +428,26 @@
             return false;
         }
         /// <summary>
-        /// Queries the detail status for the FPC batch and then the HYFPC batch, replacing fp each
-        /// time with the filtered copy; JDCFPC and ESCFPC are neither queried nor changed.
+        /// Queries the detail status for every non-empty batch, FPC and HYFPC first and then
+        /// JDCFPC and ESCFPC, replacing fp each time with the filtered copy; the first failure
+        /// stops the run and leaves the later batches unfiltered.
         /// </summary>
         public static bool searchMx(ref FPCModel.FPXX fp, out string error)
         {
             string url = urlbase + "fapiao/fpxx/searchMxztByFpdmAndFphm";
-            string post_json = "";
             error = "";
-            // An empty FPC batch is not queried and stays as it is.
-            if (fp.FPC.fpxx.Count > 0)
-            {
-                if (Https.post(url, JsonConvert.SerializeObject(fp.FPC), ref post_json, ref error, "UTF-8", 120))
-                {
-                    fpMXRes res = JsonConvert.DeserializeObject<fpMXRes>(post_json);
-                    if (res.code == "200")
-                    {
-                        // Calls the three-argument overload, which drops every FPC invoice the
-                        // platform reports as status "1" or does not list at all.
-                        fp = searchMx(fp, res.data, "FPC");
-
-                    }
-                    else
-                    {
-                        // A non-200 reply stops at once; the FPC result, if already applied, stays
-                        // in fp while HYFPC is left unfiltered.
-                        error = res.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Appends to any text Https.post already put into error rather than replacing
-                    // it.
-                    error = error + "查询明细状态失败:网络异常;";
-                    return false;
-                }
-            }
-            // Same query and filter for the HYFPC batch, using its own record type.
-            if (fp.HYFPC.fpxx.Count > 0)
-            {
-                if (Https.post(url, JsonConvert.SerializeObject(fp.HYFPC), ref post_json, ref error, "UTF-8", 120))
-                {
-                    fpMXRes res = JsonConvert.DeserializeObject<fpMXRes>(post_json);
-                    if (res.code == "200")
-                    {
-                        fp = searchMx(fp, res.data, "HYFPC");
-
-                    }
-                    else
-                    {
-                        error = res.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = error + "查询明细状态失败:网络异常;";
-                    return false;
-                }
-            }
+            // FPC and HYFPC keep their place at the front, so a failure in JDCFPC or ESCFPC never
+            // stops them from being filtered. An empty batch is not queried and stays as it is.
+            if (fp.FPC.fpxx.Count > 0 && !QueryDetailStatus(url, fp.FPC, "FPC", ref fp, ref error)) return false;
+            if (fp.HYFPC.fpxx.Count > 0 && !QueryDetailStatus(url, fp.HYFPC, "HYFPC", ref fp, ref error)) return false;
+            if (fp.JDCFPC.fpxx.Count > 0 && !QueryDetailStatus(url, fp.JDCFPC, "JDCFPC", ref fp, ref error)) return false;
+            if (fp.ESCFPC.fpxx.Count > 0 && !QueryDetailStatus(url, fp.ESCFPC, "ESCFPC", ref fp, ref error)) return false;
             // Reached only when each non-empty batch was queried and filtered successfully.
             return true;
         }
         /// <summary>
-        /// Rebuilds the named batch's list from the reply rows; a name other than "FPC" or "HYFPC"
-        /// returns FPXX unchanged.
+        /// Rebuilds the named batch's list from the reply rows; "FPC", "JDCFPC", "ESCFPC" and
+        /// "HYFPC" are handled, and any other name returns FPXX unchanged.
         /// </summary>
         public static FPCModel.FPXX searchMx(FPCModel.FPXX FPXX, List<InvoiceDetail> data, string name)
         {
@@ -502,30 +457,64 @@
             switch (name)
             {
                 case "FPC":
-                    List<FPCModel.fpxx> newls = new List<FPCModel.fpxx>();
-                    foreach (var item in data)
-                    {
-                        // Looks up the local record with the same code and number; only the first
-                        // match is taken, and reply rows with no local match are ignored.
-                        List<FPCModel.fpxx> ls = FPXX.FPC.fpxx.Where(t => t.fpdm == item.InvoiceCode && t.fphm == item.InvoiceNumber).ToList();
-                        if (ls.Count > 0) newls.Add(ls[0]);
-                    }
-                    // The new list follows the order of the reply rows, not the original batch
-                    // order, and any local invoice the reply did not mention is dropped.
-                    FPXX.FPC.fpxx = newls;
+                    FPXX.FPC.fpxx = KeepReported(FPXX.FPC.fpxx, data, t => t.fpdm, t => t.fphm);
+                    break;
+                case "JDCFPC":
+                    FPXX.JDCFPC.fpxx = KeepReported(FPXX.JDCFPC.fpxx, data, t => t.fpdm, t => t.fphm);
+                    break;
+                case "ESCFPC":
+                    FPXX.ESCFPC.fpxx = KeepReported(FPXX.ESCFPC.fpxx, data, t => t.fpdm, t => t.fphm);
                     break;
                 case "HYFPC":
-                    List<FPCModel.hyfp> newls2 = new List<FPCModel.hyfp>();
-                    foreach (var item in data)
-                    {
-                        List<FPCModel.hyfp> ls = FPXX.HYFPC.fpxx.Where(t => t.fpdm == item.InvoiceCode && t.fphm == item.InvoiceNumber).ToList();
-                        if (ls.Count > 0) newls2.Add(ls[0]);
-                    }
-                    FPXX.HYFPC.fpxx = newls2;
+                    FPXX.HYFPC.fpxx = KeepReported(FPXX.HYFPC.fpxx, data, t => t.fpdm, t => t.fphm);
                     break;
             }
             // Returns the same object it was given, with its list replaced.
             return FPXX;
+        }
+        /// <summary>
+        /// Builds a batch's new list from the already filtered reply rows, whatever the batch's
+        /// record type; code and number read the local record's invoice code and number.
+        /// </summary>
+        private static List<T> KeepReported<T>(IEnumerable<T> local, List<InvoiceDetail> data, Func<T, string> code, Func<T, string> number)
+        {
+            List<T> kept = new List<T>();
+            foreach (var item in data)
+            {
+                // Looks up the local record with the same code and number; only the first
+                // match is taken, and reply rows with no local match are ignored.
+                List<T> ls = local.Where(t => code(t) == item.InvoiceCode && number(t) == item.InvoiceNumber).ToList();
+                if (ls.Count > 0) kept.Add(ls[0]);
+            }
+            // The new list follows the order of the reply rows, not the original batch
+            // order, and any local invoice the reply did not mention is dropped.
+            return kept;
+        }
+        /// <summary>
+        /// Posts one batch to the detail-status endpoint and, on code "200", filters the named
+        /// batch of fp through the three-argument searchMx; returns false on any failure.
+        /// </summary>
+        private static bool QueryDetailStatus(string url, object batch, string name, ref FPCModel.FPXX fp, ref string error)
+        {
+            string post_json = "";
+            if (Https.post(url, JsonConvert.SerializeObject(batch), ref post_json, ref error, "UTF-8", 120))
+            {
+                fpMXRes res = JsonConvert.DeserializeObject<fpMXRes>(post_json);
+                if (res.code == "200")
+                {
+                    // Drops every invoice of the named batch that the platform reports as
+                    // status "1" or does not list at all.
+                    fp = searchMx(fp, res.data, name);
+                    return true;
+                }
+                // A non-200 reply stops at once; batches already filtered stay filtered in fp
+                // while the later ones are left unfiltered.
+                error = res.message;
+                return false;
+            }
+            // Appends to any text Https.post already put into error rather than replacing it.
+            error = error + "查询明细状态失败:网络异常;";
+            return false;
         }
 
     }
